The positive integer mapper states its rules twice. The rule that a value of zero or less counts as missing appears separately in the form-field path and in the display path. The list of accepted field data types is written out once in the compatibility check and again in the conversion switch. A comment asks readers to keep the two lists in step by hand. Each rule should live in one place, so that changing the set of accepted types or the positivity rule cannot leave the two paths disagreeing. Behaviour for every field type and value must stay exactly as it is.

The mapper does two jobs on one integer attribute. It turns it into a form field value and it turns it into a display string. Both jobs read the value with GetValue<int>(entity) and then apply the same test, HasValue and greater than zero. In GetFormFieldValue that test is written as value.Value > 0. In GetEntityAttributeDisplayValue it is written as the lifted comparison value > 0. The two forms mean the same thing, but they are separate copies. A second comment there says the same rule applies, which shows the author already treats them as one rule.

The second duplication is the set of data types. IsCompatibileWithFormField lists Text, LongText, Integer and LongInteger and returns true for them. GetFormFieldValue first calls that check and then switches on the same four cases to decide between formatting and returning the raw int. The comment "This list must match the switch in GetFormFieldValue" admits that nothing enforces the match. If someone adds a type to one list and not the other, the compatibility check can accept a field that the switch then quietly maps to null.

The switch in GetFormFieldValue also does more than it needs to. By the time it runs, compatibility has already limited the type to those four values. The only real decision left is whether the field holds text or not. Anything compatible that is not text is one of the two integer types, and both receive value.Value.

I will pull out two small static predicates, one for text data types and one for integer data types. IsCompatibileWithFormField becomes the disjunction of the two. GetFormFieldValue asks only the text question. This keeps the grouping of types in one spot. The text pair and the integer pair are each named once, and the old comment about matching the switch can go because there is nothing left to match. I prefer predicates to a shared static array or set of accepted types. The conversion needs the text/integer split, not just membership, so a single flat collection would still force a second list for that split.

For the positivity rule I will add a private instance helper that calls GetValue<int>(entity) and returns the value only when it is present and greater than zero, and null otherwise. The explanatory comment about zero and negatives moves into that helper, with its example of 0 giving null and 500 giving 500. Both public methods then only check HasValue on the helper's result. The display method's comment changes to say that values of 0 or less display as empty, as in GetFormFieldValue, which stays true.

GetFormFieldValue becomes a short series of early returns. It returns null when the field is not compatible, returns null when there is no positive value, returns the formatted string for text types, and returns the int otherwise. The order of work stays the same as today. Compatibility is checked before the entity value is read, so an incompatible field still never touches GetValue. The method still returns null for incompatible fields, for missing values and for non-positive values, as the old result variable did.

Take an entity whose attribute is 0, mapped to an Integer field. Today the field is compatible, the value is read as 0, the > 0 test fails, and result stays null. Under the new lines the helper returns null for 0, so the method returns null. Now take 500 and a LongText field. Today the switch hits the LongText case and returns formatter.Format(500). Under the new lines the helper returns 500, the text predicate is true for LongText, and the result is again formatter.Format(500). For 500 and a LongInteger field both versions return the boxed int 500.

The edge cases to watch are negatives and a null attribute. A negative such as -3 fails the > 0 test in both versions, so it gives null and an empty display string. A missing attribute gives a value without HasValue from GetValue, and the helper passes that through as null. Display still returns string.Empty in both of these cases. Any DataType outside the four, a date for instance, fails both predicates. So compatibility stays false and GetFormFieldValue stays null. Since the class is sealed, no subclass can override IsCompatibileWithFormField and change what GetFormFieldValue relies on.

Nothing public changes. The constructor, the three overrides and their signatures stay as they are, so the factory that constructs the mapper from an entity attribute info needs no change. The new members are private, so no other code can come to depend on them. The formatter is still called only with the int value, exactly as before.

A test should pin the behaviour on both sides of the boundary. Values 0 and -1 must give null from GetFormFieldValue for every compatible type and an empty string from GetEntityAttributeDisplayValue. The value 1 must give the formatted string for Text and LongText and the int 1 for Integer and LongInteger. An incompatible type must give null, and ideally the test confirms that the entity is not read in that case.

@@ -25,30 +25,24 @@
       /// <param name="formatter">Value formatter</param>       
       public override object GetFormFieldValue(FormFieldInfo fieldInfo, object entity, IEntityAttributeFormatter formatter)
       {
-         object result = null;
-         if (IsCompatibileWithFormField(fieldInfo))
+         if (!IsCompatibileWithFormField(fieldInfo))
          {
-            int? value = GetValue<int>(entity);
-            // Zero and negatives are treated as missing, so a rank or count of 0 leaves the field
-            // empty. Example: 0 gives null and 500 gives 500.
-            if (value.HasValue && value.Value > 0)
-            {
-               switch (fieldInfo.DataType)
-               {
-                  case FormFieldDataTypeEnum.Text:
-                  case FormFieldDataTypeEnum.LongText:
-                     result = formatter.Format(value.Value);
-                     break;
-                  // Both integer widths receive the raw int.
-                  case FormFieldDataTypeEnum.Integer:
-                  case FormFieldDataTypeEnum.LongInteger:
-                     result = value.Value;
-                     break;
-               }
-            }
+            return null;
          }
 
-         return result;
+         int? value = GetPositiveValue(entity);
+         if (!value.HasValue)
+         {
+            return null;
+         }
+
+         if (IsTextDataType(fieldInfo.DataType))
+         {
+            return formatter.Format(value.Value);
+         }
+
+         // Both integer widths receive the raw int.
+         return value.Value;
       }
 
 
@@ -58,16 +52,27 @@
       /// <param name="fieldInfo">Form field info</param>
       public override bool IsCompatibileWithFormField(FormFieldInfo fieldInfo)
       {
-         // This list must match the switch in GetFormFieldValue.
-         switch (fieldInfo.DataType)
-         {
-            case FormFieldDataTypeEnum.Text:
-            case FormFieldDataTypeEnum.LongText:
-            case FormFieldDataTypeEnum.Integer:
-            case FormFieldDataTypeEnum.LongInteger:
-               return true;
-         }
-         return false;
+         return IsTextDataType(fieldInfo.DataType) || IsIntegerDataType(fieldInfo.DataType);
+      }
+
+
+      /// <summary>
+      /// Returns true if given form field data type holds text.
+      /// </summary>
+      /// <param name="dataType">Form field data type</param>
+      private static bool IsTextDataType(FormFieldDataTypeEnum dataType)
+      {
+         return (dataType == FormFieldDataTypeEnum.Text) || (dataType == FormFieldDataTypeEnum.LongText);
+      }
+
+
+      /// <summary>
+      /// Returns true if given form field data type holds an integer.
+      /// </summary>
+      /// <param name="dataType">Form field data type</param>
+      private static bool IsIntegerDataType(FormFieldDataTypeEnum dataType)
+      {
+         return (dataType == FormFieldDataTypeEnum.Integer) || (dataType == FormFieldDataTypeEnum.LongInteger);
       }
 
 
@@ -78,14 +83,32 @@
       /// <param name="formatter">Value formatter</param>      
       public override string GetEntityAttributeDisplayValue(object entity, IEntityAttributeFormatter formatter)
       {
-         int? value = GetValue<int>(entity);
-         // The same rule as GetFormFieldValue applies: values of 0 or less display as empty.
-         if (value.HasValue && value > 0)
+         int? value = GetPositiveValue(entity);
+         // Values of 0 or less display as empty, as in GetFormFieldValue.
+         if (value.HasValue)
          {
             return formatter.Format(value.Value);
          }
 
          return string.Empty;
       }
+
+
+      /// <summary>
+      /// Returns entity attribute value if it is greater than zero, otherwise null.
+      /// </summary>
+      /// <param name="entity">Entity</param>
+      private int? GetPositiveValue(object entity)
+      {
+         int? value = GetValue<int>(entity);
+         // Zero and negatives are treated as missing, so a rank or count of 0 leaves the field
+         // empty. Example: 0 gives null and 500 gives 500.
+         if (value.HasValue && value.Value > 0)
+         {
+            return value;
+         }
+
+         return null;
+      }
    }
 }
